The menu test checks the saved-distance readout with a single value, 12345.6 m, so nothing checks how distances under a kilometre or ones that round up are shown, or an empty wallet. The in-car distance readout is only checked after hiring the sports car, never from a fresh start. Both readouts are what players watch, so their formatting should be pinned across these cases.

MenuShowsSavedDistanceAndCoins stores 12345.6 m and 40 coins, opens the menu and expects two things. The log must hold "SubmitScore leaderboard_extreme_drivers 12345", so the score is the truncated metre count. The screen must read Coins "40" and Distance "12.35 km", so the display is kilometres with two decimals. One sample says little about how the display behaves at its edges. It does not show whether a short distance keeps its leading zero, as in "0.30 km", or whether 999.9 m, which is 0.9999 km, rounds up to "1.00 km" while the submitted score stays at 999. It also shows no zero coin balance.

I want to keep the existing case exactly as it is and add more like it. The cleanest way is to turn the fact into an xUnit theory. Each InlineData row gives the metres, the coins, the expected submitted score and the expected distance text. The assertions become interpolated strings with the same wording as today. The first row repeats today's values, 12345.6, 40, "12345" and "12.35 km", so no check is lost. The second row gives 300 m and 0 coins, expecting "300" and "0.30 km". The third gives 999.9 m and 7 coins, expecting "999" and "1.00 km". I could have written three separate facts, but they would repeat the same four lines, and a theory names each failing row in the report anyway. The comment about 12345.6 m has to become a general statement about truncation and two-decimal kilometres, or it would describe only one row.

The in-car readout has the same gap. EntrarHiresTheCarInFront shows DriveDistance "0.30 km" right after hiring at a saved total of 300. DrivingSavesTheTotalAndPaysCoins checks "0.40 km" only at its very end. From the origin, the starter car is entered with no saved distance, and that screen is never checked. I will assert it there. It should read "0.00 km", since the readout shows the saved total, as the hiring test implies. Right after Drive(300) it should read "0.30 km", matching the 300 that the test already reads from PlayerPrefs. These checks use only the existing Screen helper and StartsWith, in the same way the other tests use them.

For the new menu rows the expected texts follow from the rules the first row already pins. 300 / 1000 gives 0.3, shown as "0.30 km". 999.9 / 1000 is 0.9999, which rounds to "1.00 km", while truncation gives a score of 999. Coins "0" and "7" are printed as plain integers, as "40" is today. Each theory row builds a fresh test class, so the constructor still resets prefs and purchases between rows.

Nothing outside these two tests changes, and no assertion is loosened. The menu's "lights on: ; music on" tail stays part of the expected screen text in every row.

@@ -83,14 +83,19 @@
 		}
 	}
 
-	[Fact]
-	public void MenuShowsSavedDistanceAndCoins() {
-		PlayerPrefs.SetFloat("Total Distance", 12345.6f);
-		DBManager.SetFunds("coins", 40);
+	[Theory]
+	[InlineData(12345.6f, 40, "12345", "12.35 km")]
+	// Under a kilometre the leading zero stays, and an empty wallet still shows 0.
+	[InlineData(300f, 0, "300", "0.30 km")]
+	// 0.9999 km rounds up on screen while the submitted score is still cut to whole metres.
+	[InlineData(999.9f, 7, "999", "1.00 km")]
+	public void MenuShowsSavedDistanceAndCoins(float metres, int coins, string submitted, string shown) {
+		PlayerPrefs.SetFloat("Total Distance", metres);
+		DBManager.SetFunds("coins", coins);
 		Open<MenuManager>(0);
-		// 12345.6 m is submitted as 12345 and shown as 12.35 km.
-		Assert.Contains("SubmitScore leaderboard_extreme_drivers 12345\n", log.ToString());
-		Assert.Contains("screen: MainPanel | Coins \"40\" | Distance \"12.35 km\"\nlights on: ; music on", Screen());
+		// The distance is submitted in whole metres and shown in km to two decimals.
+		Assert.Contains($"SubmitScore leaderboard_extreme_drivers {submitted}\n", log.ToString());
+		Assert.Contains($"screen: MainPanel | Coins \"{coins}\" | Distance \"{shown}\"\nlights on: ; music on", Screen());
 	}
 
 	[Fact]
@@ -180,7 +185,10 @@
 		// From the origin the player faces the free starter car 2.5 m ahead. 300 m pay 30 coins;
 		// hiring the sports car then costs 20, leaving 10, and 100 m more pay 10.
 		Press("Entrar");
+		// The car panel shows the saved total, none yet, and follows it once driven.
+		Assert.StartsWith("screen: CarPanel | DriveDistance \"0.00 km\"\n", Screen());
 		Drive(300);
+		Assert.StartsWith("screen: CarPanel | DriveDistance \"0.30 km\"\n", Screen());
 		Assert.Equal(300f, PlayerPrefs.GetFloat("Total Distance"));
 		Assert.Equal(30, DBManager.GetFunds("coins"));
 		Wait(1);
